The loading screen always says "Loading...", whatever the control is really waiting for. Callers also cover controls while they print, export or talk to another system, and there the wording misleads the user. Let a caller supply its own text when it hides a control. The text goes through translation like the present one. If the control is already covered, a newly supplied text should replace the one on display, so that longer work can show its stage. Calls that supply no text, or an empty one, keep "Loading..." on a new screen and leave an existing screen's text alone.

The wording on the loading screen is fixed at the point where the label is built: its `Text` is `GUIIntercept.ApplyTranslation("Loading...")`, and `HideWithLoadingScreen` takes nothing but the control. That suits a form filling itself, but the same call also serves other work. The worklist's print and export code covers its `ultraGrid1` with it, and the communication helper covers the whole shell view. In those places the user is told that something is loading when probably nothing is.

There is a second half to the problem. Once a control has an entry in `mLoadingScreens`, another hide call meets the `ContainsKey` check and returns at once. So even if the first call could choose its words, work that passes through several stages would be stuck with them until the screen is taken down and put up again, which would flicker and build a new panel and label each time. A useful option has to cover both the first call and the repeat call.

I want the existing one-argument method to stay exactly as callers write it, since forms, controls and helpers all over the program use it. I add a second form that also takes `aText`, and the old form passes null to it. An optional parameter would compile for the same calls too, but a separate method gives me a place to document what the text does on a control that is already covered, and it leaves the old signature untouched.

To change the words later I need the label, and the dictionary only stores the panel, typed as `Control`. Reaching in through `Controls[0]` would work today, but it ties the update to how the panel happens to be assembled. Storing only the label and climbing to its `Parent` on removal has the same weakness the other way round. I prefer a small private holder, `LoadingScreen`, with the `Panel` and the `Label` side by side. I also considered deriving a class from `Panel`, but then the control placed on the form would have a new type, and other code that looks at control types might treat it differently. With the holder, the form still receives a plain `Panel`.

The repeat call then uses `TryGetValue` instead of `ContainsKey`. If it brings a text, the label receives the translated version; either way the method returns without building a second panel. I do not want a plain repeat call to reset the caption to "Loading...". A caller may cover a form with a specific message and then trigger code that covers the same form with the plain call, and that inner call should not wipe out the more precise wording. So no text means no opinion, and I treat an empty string the same way, because a blank cover would tell the user nothing.

Two examples show the difference. Suppose a caller covers a grid and then, while it is covered, wants it to say "Printing...". Today there is no way to pass that text, and a second hide call returns at `ContainsKey`, so the label still reads the translation of "Loading...". With the new form, `HideWithLoadingScreen(grid, "Printing...")` finds the entry and sets the label to the translation of "Printing...". If the grid is not covered yet, the same call builds the panel with that text from the start. A plain `HideWithLoadingScreen(grid)` on an uncovered grid still gives the translation of "Loading...", as it does now.

Calls from a worker thread need care. The hide method posts itself to the UI thread with `BeginInvoke`, and that lambda has to carry `aText` along; otherwise the text would be lost in precisely the background case where stages matter most. Messages posted by one worker are handled in the order they were posted, so its successive captions arrive in sequence. The new text is assigned after that hop, so the label is only touched where the panel itself is created.

One consequence deserves a sentence in the method's documentation. A hide call with a text is still a hide call: if the screen has been removed in the meantime, it puts a new one up. A progress message sent after the removal would therefore cover the control again. I could add a separate operation that only updates an existing screen, but that gives callers two calls to choose between, and the ordering is theirs to keep in any case.

Removal needs only to follow the new stored type. It fetches the holder, takes `screen.Panel` out of the control when that control is not disposed, and then disposes `screen.Panel`. The label sits in the panel's `Controls`, so disposing the panel disposes it too, and the holder itself has nothing to release. The comments that promise a fixed "Loading..." label and say that repeat calls simply return also have to be put right.

A test should pin down the caption in each case: the default text for a plain call, the given text for a first call with one, replacement on a second call with a text, and no change on a later plain or empty call. It should also check that the control holds one panel after repeated calls and none after removal. Comparing against `GUIIntercept.ApplyTranslation` of the expected string keeps such a test independent of the active language. A long text is worth a look by eye, since the label fills the panel and should wrap on a narrow control.

@@ -1,6 +1,7 @@
 /*
- * Puts a full-size panel with a translated "Loading..." label over a control, and later removes
- * and disposes it. Both calls first move to the control's UI thread. The shared dictionary is
+ * Puts a full-size panel with a translated label over a control, and later removes and disposes
+ * it. The label says "Loading..." unless the caller supplies another text, which can also replace
+ * the one on display. Hiding and removing first move to the control's UI thread. The dictionary is
  * touched only under its lock, so each control carries at most one panel.
  */
 using System.Collections.Generic;
@@ -11,18 +12,43 @@
 namespace Velneto.LandeTor.r2Common.Utils
 {
     /// <summary>
-    /// Covers a control with a "Loading..." panel while it fills itself, and takes the panel away
-    /// again.
+    /// Covers a control with a panel while it is busy, saying "Loading..." or a text of the
+    /// caller's choice, and takes the panel away again.
     /// </summary>
     public static class GuiHelper
     {
         /// <summary>
-        /// An entry means the panel is up: repeat hide calls find it and return, and removal uses
-        /// it to find the panel.
+        /// The panel that covers a control, and the label on it whose text can still change.
         /// </summary>
-        private static readonly Dictionary<Control, Control> mLoadingScreens = new Dictionary<Control, Control>();
+        private sealed class LoadingScreen
+        {
+            public readonly Panel Panel;
+            public readonly Label Label;
+
+            public LoadingScreen(Panel aPanel, Label aLabel)
+            {
+                Panel = aPanel;
+                Label = aLabel;
+            }
+        }
+
+        /// <summary>
+        /// An entry means the panel is up: repeat hide calls find it and at most change its text,
+        /// and removal uses it to find the panel.
+        /// </summary>
+        private static readonly Dictionary<Control, LoadingScreen> mLoadingScreens = new Dictionary<Control, LoadingScreen>();
 
         public static void HideWithLoadingScreen(this Control aControl)
+        {
+            HideWithLoadingScreen(aControl, null);
+        }
+
+        /// <summary>
+        /// Covers the control with a panel that shows the translated text. If the control is
+        /// already covered, the text replaces the one on display; after a removal the panel comes
+        /// up again. Null or empty means "Loading..." on a new panel and no change on an old one.
+        /// </summary>
+        public static void HideWithLoadingScreen(this Control aControl, string aText)
         {
             if (aControl == null || aControl.IsDisposed || DesignTime.Check)
             {
@@ -32,19 +58,26 @@
             {
                 // Runs again on the UI thread without waiting, so the panel may appear after this
                 // call returns.
-                aControl.BeginInvoke(new MethodInvoker(() => HideWithLoadingScreen(aControl)));
+                aControl.BeginInvoke(new MethodInvoker(() => HideWithLoadingScreen(aControl, aText)));
                 return;
             }
+            bool hasText = !string.IsNullOrEmpty(aText);
             lock (mLoadingScreens)
             {
-                if (mLoadingScreens.ContainsKey(aControl))
+                LoadingScreen shown;
+                if (mLoadingScreens.TryGetValue(aControl, out shown))
                 {
+                    // A repeat call without a text must not wipe out a more precise one.
+                    if (hasText)
+                    {
+                        shown.Label.Text = GUIIntercept.ApplyTranslation(aText);
+                    }
                     return;
                 }
                 Panel screen = new Panel { Dock = DockStyle.Fill, BackColor = aControl.BackColor };
                 Label label = new Label
                 {
-                    Text = GUIIntercept.ApplyTranslation("Loading..."),
+                    Text = GUIIntercept.ApplyTranslation(hasText ? aText : "Loading..."),
                     Dock = DockStyle.Fill,
                     TextAlign = ContentAlignment.MiddleCenter,
                     Font = new Font(aControl.Font.FontFamily, 12f, FontStyle.Bold)
@@ -52,7 +85,7 @@
                 screen.Controls.Add(label);
                 aControl.Controls.Add(screen);
                 screen.BringToFront();
-                mLoadingScreens[aControl] = screen;
+                mLoadingScreens[aControl] = new LoadingScreen(screen, label);
                 // Clears the entry on disposal. Hiding again after a removal adds one more
                 // handler, and the surplus ones find no entry and return.
                 aControl.Disposed += (s, e) => RemoveLoadingScreen(aControl);
@@ -72,7 +105,7 @@
                 aControl.BeginInvoke(new MethodInvoker(() => RemoveLoadingScreen(aControl)));
                 return;
             }
-            Control screen;
+            LoadingScreen screen;
             lock (mLoadingScreens)
             {
                 if (!mLoadingScreens.TryGetValue(aControl, out screen))
@@ -83,9 +116,9 @@
             }
             if (!aControl.IsDisposed)
             {
-                aControl.Controls.Remove(screen);
+                aControl.Controls.Remove(screen.Panel);
             }
-            screen.Dispose();
+            screen.Panel.Dispose();
         }
     }
 }
